Settings are stored in nullable fields, yet asking for a nullable type such as int? or DateTime? fails with "Not suported type [Nullable`1]". Reading an unset setting as a plain type throws InvalidOperationException. Writing null to clear a value throws as well. So callers cannot tell "not set" from "set" without touching the raw fields. Reading and writing with nullable type arguments should work: reading an unset value gives null, and writing null clears that one value. The behaviour of every non-nullable type argument must stay exactly as it is today.

GetValue and SetValue pick a backing field by comparing typeof(TVALUE) with a fixed set of Type objects: Double, DateTime, String, the three integer widths and Boolean. The fields themselves are nullable (DoubleValue, DateValue, IntValue, BooleanValue), but the generic methods only accept the non-nullable forms. GetValue reads .Value on the chosen field, so an unset field throws InvalidOperationException. A caller who passes int? matches none of the comparisons, because typeof(int?) is Nullable`1 and not Int32. That call falls through to the final throw with the message "Not suported type [Nullable`1]". SetValue has the same gap, and its closing comment says so outright: nullable types reach the throw and no field is changed.

The effect is that the DTO has no way, through its own API, to say "this setting has no value". A caller who wants to check for an unset IntValue has to read IntValue directly, which defeats the purpose of the typed accessors. Clearing a value, for example resetting a DateValue to null, is impossible through SetValue. The nullable fields already hold the information, so the missing piece is only the mapping from a Nullable<T> type argument to the field that backs T.

I want this to be additive. Every non-nullable call must keep its current result and its current exceptions. So I leave the existing branches as they are and put a nullable check in front of them. Nullable.GetUnderlyingType(typeof(TVALUE)) returns null for any non-nullable type, including string. In that case control reaches exactly the code that runs today. When it returns a type, I handle the call in the new path and return before the old branches.

For reading, I add a private helper, GetStoredValue, that takes the underlying type and returns the matching field boxed as object. Boxing a Nullable<double> with no value gives a null reference, and boxing one with a value gives a boxed double. The caller therefore gets either null or the plain value. GetValue returns default(TVALUE), which is null for a nullable TVALUE, when the box is null. Otherwise it runs Convert.ChangeType to the underlying type and casts the result to TVALUE. In generic code, that cast unboxes a boxed T straight into Nullable<T>, which the runtime allows. Int16? and Int64? map to IntValue, the same way their non-nullable forms already share the Int32 field. So an IntValue of 70000 read as Int16? throws OverflowException, just as it does for Int16.

For writing, a second helper, SetStoredValue, takes the underlying type, the value boxed as object, and the requested type for the error message. Boxing a Nullable<T> that holds no value gives null, so checking value == null is enough to tell "clear" from "set". For each supported field I assign either a typed null or the result of Convert.ChangeType cast to the field's element type. The conversion runs before the assignment. A failed conversion, for example an Int64? of 3000000000 converted to Int32, therefore throws OverflowException and leaves IntValue untouched. That matches the non-nullable Int64 branch.

String needs no nullable handling. It is a reference type, so GetUnderlyingType returns null for it and the existing String branches still handle it. The helpers therefore cover only Double, DateTime, the integer widths and Boolean. Any other nullable, such as decimal? or float?, reaches the helper's throw. I build that message from the requested type's Name, so it still reads "Not suported type [Nullable`1]", the text those calls produce today. Plain decimal and float still reach the original throw in each method unchanged. That matters because the program already shows GetValue<decimal> being called so its exception message can be printed, and that message must not move.

I considered a different approach: rewrite all branches to go through the helpers and drop the duplicated comparisons. It would be shorter, but it would quietly change non-nullable behaviour. GetValue<int>() on an unset field would return a converted null instead of throwing InvalidOperationException, and the Double/double duplicate checks in SetValue would go away. The task asks for no change there, so I keep the old branches and only add a front door for nullable arguments.

I also considered mapping through DataType. Neither method has ever looked at DataType, and some settings carry values like "X", so tying the accessors to it would change behaviour for existing data. The nullable path follows the same rule as the rest of the class: the type argument alone chooses the field, and a set leaves the other value fields as they were.

Two examples with concrete values. Take a setting whose IntValue is null. Today GetValue<int?>() throws Exception with the message "Not suported type [Nullable`1]", and GetValue<int>() throws InvalidOperationException. After the change, GetValue<int?>() returns null and GetValue<int>() still throws InvalidOperationException. Now take a setting whose DoubleValue is 2.5. Today SetValue<double?>(null) throws and leaves DoubleValue at 2.5. After the change it sets DoubleValue to null and leaves IntValue, StringValue, DateValue and BooleanValue as they were. SetValue<double?>(4.0) stores 4.0, and a later GetValue<double?>() returns 4.0.

Some comments become false and have to be fixed. The class header describes GetValue and SetValue, so it should now say that nullable arguments share the field of their underlying type, read null when that field is unset, and clear the field when given null. The comment at the top of GetValue says the method reads .Value and so throws on unset fields. That stays true only for non-nullable arguments, so I narrow its wording. The comment before SetValue's final throw lists nullable types among what reaches it. Now only decimal, float and other unsupported non-nullable types get there, while unsupported nullables are rejected in SetStoredValue with the same message text.

A test should pin down several things: GetValue<int?>() returns null on an unset field; GetValue<DateTime?>() returns the stored date; SetValue<bool?>(null) clears BooleanValue without touching StringValue; SetValue<long?>(3000000000L) throws OverflowException and keeps the old IntValue. It should also confirm that GetValue<decimal?>() and SetValue<decimal?>(1m) still throw "Not suported type [Nullable`1]". Alongside those, the existing cases for GetValue<decimal> and for an unset GetValue<int>() should keep their current outcomes, to show that the non-nullable paths are untouched.

@@ -3,7 +3,8 @@
  * fields, next to the code, data type name, privacy flag, row version and updating user. GetValue
  * reads the field that matches the requested type and SetValue writes it, so callers must use the
  * same type argument both ways. Neither method looks at DataType, and a set leaves the other value
- * fields as they were.
+ * fields as they were. A nullable type argument such as int? or DateTime? uses the same field as its
+ * underlying type: GetValue returns null when that field is unset, and SetValue with null clears it.
  */
 using System;
 using System.Runtime.Serialization;
@@ -50,10 +51,49 @@
         [DataMember]
         public DateTime LastChange { get; set; }
 
+        /// <summary>
+        /// Returns the value field that backs valueType, boxed, so an unset field comes back as null.
+        /// Int16 and Int64 share IntValue with Int32, as in GetValue.
+        /// </summary>
+        private object GetStoredValue(Type valueType, Type requestedType)
+        {
+            if (valueType == typeof(Double))
+            {
+                return DoubleValue;
+            }
+            if (valueType == typeof(DateTime))
+            {
+                return DateValue;
+            }
+            if (valueType == typeof(Int32) || valueType == typeof(Int16) || valueType == typeof(Int64))
+            {
+                return IntValue;
+            }
+            if (valueType == typeof(Boolean))
+            {
+                return BooleanValue;
+            }
+
+            throw new Exception("Not suported type [" + requestedType.Name + "]");
+        }
+
         public TVALUE GetValue<TVALUE>()
         {
-            // Matches exact Type objects and reads .Value, so an unset nullable field throws
-            // InvalidOperationException instead of being converted.
+            Type underlyingType = Nullable.GetUnderlyingType(typeof(TVALUE));
+            if (underlyingType != null)
+            {
+                // A nullable type argument reads the field of its underlying type and gives null
+                // when that field is unset.
+                object stored = GetStoredValue(underlyingType, typeof(TVALUE));
+                if (stored == null)
+                {
+                    return default(TVALUE);
+                }
+                return (TVALUE)Convert.ChangeType(stored, underlyingType);
+            }
+
+            // For non-nullable type arguments, matches exact Type objects and reads .Value, so an
+            // unset nullable field throws InvalidOperationException instead of being converted.
             if (typeof(TVALUE) == typeof(Double))
             {
                 return (TVALUE)Convert.ChangeType(DoubleValue.Value, typeof(TVALUE));
@@ -87,6 +127,13 @@
 
         public void SetValue<TVALUE>(TVALUE defaultValue)
         {
+            Type underlyingType = Nullable.GetUnderlyingType(typeof(TVALUE));
+            if (underlyingType != null)
+            {
+                // A nullable type argument writes the field of its underlying type; null clears it.
+                SetStoredValue(underlyingType, (object)defaultValue, typeof(TVALUE));
+                return;
+            }
             if (typeof(TVALUE) == typeof(Double) || typeof(TVALUE) == typeof(double))
             {
                 // The converted value replaces DoubleValue.
@@ -116,8 +163,39 @@
                 return;
             }
 
-            // Decimal, float and nullable types reach this throw, and no field has been changed.
+            // Decimal and float reach this throw, and no field has been changed. Unsupported nullable
+            // types are rejected by SetStoredValue with the same message.
             throw new Exception("Not suported type [" + typeof(TVALUE).Name + "]");
+        }
+
+        /// <summary>
+        /// Writes value into the field that backs valueType, or clears that field when value is null.
+        /// The conversion runs before the assignment, so a failed conversion leaves the field unchanged.
+        /// </summary>
+        private void SetStoredValue(Type valueType, object value, Type requestedType)
+        {
+            if (valueType == typeof(Double))
+            {
+                DoubleValue = value == null ? (double?)null : (double)Convert.ChangeType(value, typeof(Double));
+                return;
+            }
+            if (valueType == typeof(DateTime))
+            {
+                DateValue = value == null ? (DateTime?)null : (DateTime)Convert.ChangeType(value, typeof(DateTime));
+                return;
+            }
+            if (valueType == typeof(Int32) || valueType == typeof(Int16) || valueType == typeof(Int64))
+            {
+                IntValue = value == null ? (Int32?)null : (Int32)Convert.ChangeType(value, typeof(Int32));
+                return;
+            }
+            if (valueType == typeof(Boolean))
+            {
+                BooleanValue = value == null ? (bool?)null : (bool)Convert.ChangeType(value, typeof(bool));
+                return;
+            }
+
+            throw new Exception("Not suported type [" + requestedType.Name + "]");
         }
     }
 }
